When a project folder is moved or copied to another machine with its images in it, background image items still load with the path saved on the old machine. That path leads nowhere, even though the picture sits right beside the project file. Such an item should load pointing at the image next to the project. Items whose saved path still works must load as they do now.

ReadXml hands the saved path straight to the constructor. The only test before that is whether the name or the path is an empty string, so a path that was right on another machine passes and the item is built around a file that does not exist. The constructor is asked for a thumbnail at the same moment, so the preview is made from the dead path as well. The user then probably has to repair each background by hand, although the name alone is enough to find the file when it travelled with the project.

The reader already knows where the document came from, through BaseURI, so I can derive the project folder there and keep the ReadXml signature. That matters because the general playlist item reader returns the result of BackgroundImagePlaylistItem.ReadXml(reader) directly. Adding a folder parameter would push the change into that caller and whatever calls it. Correcting the path after construction would be worse, since the thumbnail would be generated once for the missing file and again for the found one. Settling the path before the constructor runs avoids that.

The saved path has to win whenever it exists, even if a file of the same name lies beside the project, because the two could be different pictures. Take a name of lobby.jpg, a path of D:\Old\lobby.jpg that is gone, and a project at C:\Signs\lobby.xml with lobby.jpg in the same folder. Today the item gets D:\Old\lobby.jpg; with the fallback it gets C:\Signs\lobby.jpg. If D:\Old\lobby.jpg is still there, both give D:\Old\lobby.jpg. If neither file exists, the saved path is kept, so the item still shows what it was looking for.

BaseURI is only useful when the reader was opened from a file location. A reader built over a bare stream has an empty one, and one opened from a web address is not a file; in both cases the saved path stands. How the project loader opens its reader still has to be checked, because the fallback does nothing if it passes only a stream. A name or path that is absent altogether is passed on untouched. A name containing characters that are not allowed in a file name, separators included, is not searched for, which keeps Path.Combine from throwing on it and limits the lookup to the project folder itself.

The stored format does not change, but a relocated item carries the new path in memory, so a later save probably writes that one. The summary at the top of the file should mention the lookup. A test should load a project by file name from a temporary folder and pin down three cases: saved path valid with a second copy beside the project, saved path dead with a copy beside it, and no copy anywhere. A fourth, reading the same XML from a StringReader, should return the saved path unchanged.

@@ -3,8 +3,9 @@
  * itself through ThumbMgr. The thumbnail is built at construction when requested, and again
  * whenever FilePath is assigned, which also raises a Thumbnail change. XML holds only the file
  * name and, outside publishing, the path; ReadXml returns null without both and otherwise builds
- * the item with a fresh thumbnail. Publish adds the file under its plain name with no suffix
- * applied.
+ * the item with a fresh thumbnail. If the saved path no longer exists, ReadXml uses a file of the
+ * same name in the folder of the project file, when there is one. Publish adds the file under its
+ * plain name with no suffix applied.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,34 @@
             if (fileName == "" || filePath == "")
                 return null;
 
+            // Settled before construction, so the thumbnail is built from the right file.
+            filePath = LocateImage(reader.BaseURI, fileName, filePath);
+
             return (new BackgroundImagePlaylistItem(fileName, filePath, true));
+        }
+
+        /// <summary>
+        /// Returns the saved path while it exists. Otherwise looks for the image beside the project
+        /// file, and falls back to the saved path when it is not there either.
+        /// </summary>
+        private static string LocateImage(string projectUri, string fileName, string filePath)
+        {
+            if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(filePath) || System.IO.File.Exists(filePath))
+                return filePath;
+
+            // Only a plain file name is looked up, never one that leads to another folder.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return filePath;
+
+            // A reader opened on a stream has no base URI, so there is no folder to search.
+            Uri uri;
+            if (!Uri.TryCreate(projectUri, UriKind.Absolute, out uri) || !uri.IsFile)
+                return filePath;
+
+            string projectFolder = System.IO.Path.GetDirectoryName(uri.LocalPath);
+            string candidate = System.IO.Path.Combine(projectFolder, fileName);
+
+            return System.IO.File.Exists(candidate) ? candidate : filePath;
         }
 
         /// <summary>
